While a cardholder delete job runs, its long-operation status says nothing until the final 100, so an operator cannot tell a slow job from a stuck one. Report intermediate percentages as preparation advances, with an empty message, leaving the final outcome reports as they are.

The comment on longOperation states the present contract: it receives only the final CardHolderDelete status, always 100, with an empty message on success or the error text on failure. Between the "Start delete cardholders" log line and helper.Delete, the job unpacks the upload, parses it into deleteTable, initializes the helper and loads the existing cardholders. None of those steps touches the status, and with a large upload or a large company they are probably slow. Whoever polls the status sees no movement in that time.

I want to report at the boundaries the method already has: 10 when the work starts, 30 once the file is parsed, 50 once the cardholder snapshot is loaded. A finer, per-row percentage would have to come from inside the helper's Delete, which means changing an interface that the import job probably shares. I also leave out a report after Delete. If that status write threw, a delete that had already happened could be presented as a failure, whereas a throw at 10, 30 or 50 comes before helper.Delete is called. I await the new calls plainly, like the awaits around them, so they don't alter which context the helper continues on.

Take company 7 with a null operatorID and a valid file. Today nothing is reported for operator 0 in this stretch, and the first value is the closing 100. With the change the status goes 10, 30, 50 under the same company and operator, and then 100. If the file cannot be parsed, the status reaches 10 and the next report is the failing 100 with its error text. The message has to stay empty at the intermediate steps, because the contract uses text to signal failure.

That leaves one thing to check: a reader of the status must treat an empty message as success only at 100, which is probably already the case since the percentage is part of the status. The comment on longOperation also has to stop claiming that only a final status arrives. A test with a fake ILongOperation should pin the order 10, 30, 50, 100 on success, the empty messages before 100, and that a parse failure never reports 30.

@@ -22,8 +22,9 @@
     {
         private readonly ILogger<CardholdersDelete> logger;
         /// <summary>
-        /// Receives the final CardHolderDelete status; every path through CardholdersDeleteStart
-        /// reports 100, with an empty message on success or the error text on failure.
+        /// Receives the CardHolderDelete status. While the delete is being prepared it gets 10, 30
+        /// and 50 with an empty message; every path through CardholdersDeleteStart ends by
+        /// reporting 100, with an empty message on success or the error text on failure.
         /// </summary>
         private readonly ILongOperation longOperation;
         /// <summary>
@@ -88,11 +89,17 @@
                         var isEmployeeIDIsUnique = Common.Converter.ToBoolean(options.FirstOrDefault(x => x.Name == Common.CustomerOption.EmployeeIdMustBeUnique)?.Value, true);
 
                         await importLogger.Write($"Start delete cardholders");
+                        // Intermediate statuses keep the message empty, because text means failure.
+                        await longOperation.UpdateStatusInfo(Common.LongOperationInfo.LongOperationType.CardHolderDelete, companyID, operatorID.GetValueOrDefault(),
+                            10, string.Empty);
 
                         // The returned file name is what gets parsed, so the working folder must
                         // stay in place until the helper is done.
                         var importFileName = UnPackArchive(filePath, workingDirPath);
                         var deleteTable = await ImportDataAsTable(importFileName, FileFormat, headerIncluded);
+                        // The file is unpacked and parsed.
+                        await longOperation.UpdateStatusInfo(Common.LongOperationInfo.LongOperationType.CardHolderDelete, companyID, operatorID.GetValueOrDefault(),
+                            30, string.Empty);
 
 
                         var helper = scope.ServiceProvider.GetService<IImportCardholdersHelper>();
@@ -100,6 +107,11 @@
                         // it must run before CollectCardholdersFullData and Delete.
                         await helper.Initialize(companyID, DatabaseName, fields, isEmployeeIDIsUnique, importLogger, workingDirPath, sendEvent);
                         var CardholdersFullData = await helper.CollectCardholdersFullData(operatorID);
+                        // Last status before anything is deleted: a failure to write a later one
+                        // would report an already finished delete as failed.
+                        await longOperation.UpdateStatusInfo(Common.LongOperationInfo.LongOperationType.CardHolderDelete, companyID, operatorID.GetValueOrDefault(),
+                            50, string.Empty);
+
                         // Rows of the parsed table are matched against the cardholder snapshot
                         // loaded just above.
                         await helper.Delete(deleteTable, CardholdersFullData);
